The error tests for the remote-call provider each try a single way of sending a request. A missing agent function is checked only for a request with no input that expects a message, and an agent fault only for a request with no input that expects a bool. Any other form could swallow the error or raise the wrong exception unnoticed.

Please cover both failures for all four request forms, with a failure naming every form that misbehaves. Also cover a bool request without input being answered, and a provider that keeps answering after a failed or missing call.

The two error checks are narrow. The one for a missing function makes one call, `provider.Request<StringValue>(Group.Probe, Offset.Missing)`, and expects `AcpFuncNotImplementedException`. The one for an agent fault makes one call, `provider.Request(Group.Probe, Offset.Fails)`, and expects `AcpRequestFailedException`. Each pins one error for one form of request, and the two do not even use the same form.

`Request` comes in four forms: with or without an input, and with a bool or a message as the answer. I infer that they share some code for turning an agent's error into an exception, but the reading of the reply must differ, since a bool and a protobuf message are not read the same way. That difference is where an error could be lost. A bool form that ignored the error could quietly return false, and a message form could return an empty `StringValue`. A caller would take either for a real answer.

Take a concrete case. Suppose the bool form with an input returned false when the agent has no function at the offset. Under the present lines the check against `Offset.Missing` still passes, because it only sends the message form without input. Under the new lines the same provider gives the entry "BoolWithInput: no exception", and the assertion that the list is empty fails with that text in it. If all four forms raise `AcpFuncNotImplementedException`, the list stays empty and the test passes.

I considered a theory with one case per form, which would give each form its own line in the test report. The trouble is the fault test, which registers its handler inside the test body on the agent reached through `StandInAgents.Adi`. Four cases would register the same group and offset four times, and whether the agent accepts a repeated registration still has to be checked. One fact that registers once and then sends all four forms needs no such assumption.

The usual drawback of a loop in one fact is that the first failing assertion hides the rest. So I do not assert inside the loop. `AssertEveryFormThrows` records what each form ends with, collects the ones that differ from the expected exception, and asserts once at the end. A regression that hits both bool forms then shows both in one run, which says much more about where the fault lies than the first one alone.

The check must stay as strict as it is now. `Assert.ThrowsAsync` accepts only the exact exception type, not a derived one, so the helper compares `GetType()` with `typeof(TException)` instead of using an `is` test. A form that throws nothing gives a null exception, which also differs from the expected type and is reported as "no exception". The two calls made today remain among the four, so neither existing check is lost.

The forms need names for that report, so a small private enum, `RequestForm`, carries them, and `Send` maps each one to its call. All four calls give a task, with different results, and the helper only cares how the task ends, so `Send` returns a plain `Task`. I list the forms in an array by hand, because `Google.Protobuf.WellKnownTypes` has an `Enum` type of its own and the short name would be ambiguous in this namespace. The last arm of the switch throws, so a form added without a call stands out.

For the fault, one handler serves all four forms. It is registered through `OnBool` without an input and throws before it has any reply to give, so the kind of reply it would have made should not matter. This relies on the agent choosing a handler by group and offset alone, which is probably so given how handlers are registered. A comment at the assertion says why a bool handler is enough there, since a reader may well wonder.

Error coverage for the bool form without input is not much use if nothing shows that the form can also succeed. The call to `Offset.Fails` uses it, but its handler never answers. I add a test with its own offset whose handler counts its calls and returns true only for the first. The first request must read true, the second false, and the count must be 2. A provider that always returned true or always false would fail, and so would one that sent a request twice.

The other gap is what happens after an error. A provider is probably long-lived in the real program, so an agent fault must not leave its connection unusable. A test that ends with the expected exception says nothing about the next call. The recovery test uses one provider throughout: "one" gives "one!", "bad" makes the handler throw and must raise `AcpRequestFailedException`, and "two" must then give "two!". After that it calls the missing function and expects "three" to give "three!", so both kinds of error are followed by a real answer.

That test sends different text each time on purpose. If a failed call left a stale reply behind, a repeated "one" could hide it, because the old "one!" would look right. With distinct inputs, each reply can only belong to its own request. The handler's fault depends on the input and not on a counter, so the order of the calls can be changed later without breaking the handler.

Both new tests need offsets that nothing else uses, so I extend `Offset` with `BoolNoInput` and `Recovers` and keep the existing numbers as they are. `Missing` still has no handler, as its comment says, and the recovery test only sends to it. A successful message request without input is the one form I do not add an answer for: the way to register a handler for it on the agent still has to be checked, and I would rather not guess at it here. Nothing in the provider itself has to change for any of this; if one of the forms does turn out to misreport an error, that is a separate fix the new checks would point at.

@@ -25,10 +25,46 @@
     /// One offset per test; Missing has no handler registered anywhere, so the agent has no
     /// function there.
     /// </summary>
-    private enum Offset : uint { Message = 1, Bool = 2, Missing = 3, Fails = 4, Event = 5 }
+    private enum Offset : uint { Message = 1, Bool = 2, Missing = 3, Fails = 4, Event = 5, BoolNoInput = 6, Recovers = 7 }
+
+    /// <summary>
+    /// The four forms of Request: the answer is a bool or a message, and an input is sent or not.
+    /// </summary>
+    private enum RequestForm { Bool, BoolWithInput, Message, MessageWithInput }
+
+    private static readonly RequestForm[] AllForms =
+        { RequestForm.Bool, RequestForm.BoolWithInput, RequestForm.Message, RequestForm.MessageWithInput };
 
     private static ADIAcpRemoteCallProvider NewProvider() =>
         new(NullLogger<AcpRemoteCallProvider>.Instance, new AcpOptions(), new ConfigurationBuilder().Build());
+
+    /// <summary>Sends one request in the given form; the answer itself is dropped.</summary>
+    private static Task Send(ADIAcpRemoteCallProvider provider, RequestForm form, Offset offset) => form switch
+    {
+        RequestForm.Bool => provider.Request(Group.Probe, offset),
+        RequestForm.BoolWithInput => provider.Request(Group.Probe, offset, new StringValue { Value = "in" }),
+        RequestForm.Message => provider.Request<StringValue>(Group.Probe, offset),
+        RequestForm.MessageWithInput => provider.Request<StringValue, StringValue>(Group.Probe, offset, new StringValue { Value = "in" }),
+        _ => throw new ArgumentOutOfRangeException(nameof(form)),
+    };
+
+    /// <summary>
+    /// Sends every form to the offset and expects exactly TException from each.
+    /// </summary>
+    private static async Task AssertEveryFormThrows<TException>(ADIAcpRemoteCallProvider provider, Offset offset)
+        where TException : Exception
+    {
+        // The forms that end differently are collected first, so a failure shows all of them at once.
+        var others = new List<string>();
+        foreach (var form in AllForms)
+        {
+            var thrown = await Record.ExceptionAsync(() => Send(provider, form, offset));
+            if (thrown?.GetType() != typeof(TException))
+                others.Add($"{form}: {thrown?.GetType().Name ?? "no exception"}");
+        }
+
+        Assert.Empty(others);
+    }
 
     /// <summary>A provider whose client is made for a port that no agent listens on.</summary>
     private sealed class UnreachableProvider() : AcpRemoteCallProvider(NullLogger<AcpRemoteCallProvider>.Instance, new AcpOptions(), new ConfigurationBuilder().Build())
@@ -64,6 +100,19 @@
     }
 
     [Fact]
+    public async Task BoolRequestWithoutInputReadsTheReply()
+    {
+        var calls = 0;
+        // Only the first call is answered with true, so a fixed result cannot pass.
+        StandInAgents.Adi.OnBool(Group.Probe, Offset.BoolNoInput, () => ++calls == 1);
+        using var provider = NewProvider();
+
+        Assert.True(await provider.Request(Group.Probe, Offset.BoolNoInput));
+        Assert.False(await provider.Request(Group.Probe, Offset.BoolNoInput));
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
     public async Task BoolRequestReadsTheOneByteReply()
     {
         var set = new List<string>();
@@ -83,7 +132,7 @@
     {
         using var provider = NewProvider();
 
-        await Assert.ThrowsAsync<AcpFuncNotImplementedException>(() => provider.Request<StringValue>(Group.Probe, Offset.Missing));
+        await AssertEveryFormThrows<AcpFuncNotImplementedException>(provider, Offset.Missing);
     }
 
     [Fact]
@@ -94,7 +143,26 @@
         StandInAgents.Adi.OnBool(Group.Probe, Offset.Fails, () => throw new InvalidOperationException("agent fault"));
         using var provider = NewProvider();
 
-        await Assert.ThrowsAsync<AcpRequestFailedException>(() => provider.Request(Group.Probe, Offset.Fails));
+        // The one bool handler serves every form, because it throws before there is any reply.
+        await AssertEveryFormThrows<AcpRequestFailedException>(provider, Offset.Fails);
+    }
+
+    [Fact]
+    public async Task ProviderKeepsAnsweringAfterAnError()
+    {
+        // Only "bad" makes the handler throw; any other input is answered with "!" appended.
+        StandInAgents.Adi.On<StringValue, StringValue>(Group.Probe, Offset.Recovers, s =>
+            s.Value == "bad" ? throw new InvalidOperationException("agent fault") : new StringValue { Value = s.Value + "!" });
+        using var provider = NewProvider();
+        Task<StringValue> Ask(string text) =>
+            provider.Request<StringValue, StringValue>(Group.Probe, Offset.Recovers, new StringValue { Value = text });
+
+        // Each input differs, so a stale reply from an earlier request cannot pass for the right one.
+        Assert.Equal("one!", (await Ask("one")).Value);
+        await Assert.ThrowsAsync<AcpRequestFailedException>(() => Ask("bad"));
+        Assert.Equal("two!", (await Ask("two")).Value);
+        await Assert.ThrowsAsync<AcpFuncNotImplementedException>(() => provider.Request<StringValue>(Group.Probe, Offset.Missing));
+        Assert.Equal("three!", (await Ask("three")).Value);
     }
 
     [Fact]
